When a lot happens to one role at once, some of its floating combat text never appears. If every damage slot or buff slot is busy, the new number, critical, miss or buff line is simply thrown away. For damage, the critical's camera shake and the main player's death prompt are lost with it. Text that finds no free slot should appear shortly afterwards, in order, once a slot frees up. It should not pile up without limit or turn up long after the event. The shake and the death prompt should happen regardless of free slots. Nothing should change while slots are free.

The three handlers that put text above a role share one pattern: ask getDisplayControl for a control from the pool, and do something only if one comes back. OnSkillMiss and OnBuffMessage wrap their work in a null check, so with a full pool they end silently. OnHpChange goes further and returns from the whole method. In every case the text exists only for that call, and nothing remembers it for later.

The early return in OnHpChange costs more than a number. The block that follows handles a main player with dwt.is_dead set, so a killing blow that arrives while every damage slot is busy also skips the death prompt. A heavy exchange of hits is a likely moment both for a full pool and for a death, which makes this the worst place to leave early. The camera shake for a critical by the main player sits behind the same return.

Creating extra controls when the pool runs out would be one answer, but DamageList and BuffPromptList are filled from outside, and I would have to guess how a control is built and parented. Taking over the oldest active control would cut off a text the player is still reading. Letting the text wait for a slot needs neither, and it works with whatever pool size the role has been given.

I therefore give each pool its own queue of waiting texts. Keeping them separate preserves the rule stated on BuffPromptList, that buff text never takes a slot from damage numbers. An entry holds the finished string, the display type and the time at which it stops being worth showing. It is a struct, because one is created for every text, including those shown at once, and I do not want an extra heap object per hit.

All three handlers go through a single method that puts the text at the back of its queue and immediately tries to empty the queue into free controls. When a slot is free and nothing waits, the text goes in and comes out within the same call, so it appears as promptly as it does now. When something is already waiting, the newcomer lines up behind it. Having one path means a fresh hit cannot overtake an older one merely because a slot opened between frames.

Take a pool of two damage controls, both active, and a hit with damage of -120 on a role. At present getDisplayControl returns null, the method returns, and no number is ever seen. With the queue, "R1R2R0" waits with the Normal type, and the first LateUpdate that finds a free control within one second displays it. If both controls stay busy for longer than that second, the entry is discarded, which is the same outcome as today but only after a fair chance.

Take the same full pool and a killing blow on the main player in a border world, struck by another player. Today the return comes before the is_dead check, so neither the screen prompt nor the chat line is produced. Once the return is gone, the red number waits and the method carries on to the death block in the same call. The prompt does not depend on the number ever being displayed. Likewise a critical by the main player shakes the camera at the moment it lands, even if its text has to wait.

Waiting needs limits, since a floating number explains something that has just happened. I choose a life of one second and at most eight waiting texts per pool. When a ninth has to wait, the oldest goes, because the most recent events matter most to the player. The limit is applied after the attempt to display, so it never discards a text that could have been shown. It also keeps a pool with no controls at all from collecting entries during a burst.

The stacking index has to be worked out when a text is displayed, not when it is queued. It counts active controls of the same type, and that count may well change while the text waits. I keep the present order of setting ArtText.text, then counting, then calling SetStrategy, so the chosen control is handled just as before. A waiting text shown after one of two Normal controls finishes gets index 1, the same index a new hit arriving at that moment gets today.

LateUpdate is the natural place to retry, since it already visits both pools every frame. I empty the queues just before the position loops, so a text that has just received its control is placed over the role in that same frame. Expiry uses Time.time, which follows the game's time scale, so a pause does not use up the waiting time. Clear empties both queues alongside releasing the role, because a waiting text belongs to the role it was raised for. The opening description of the class also needs to say that text can wait, as it now speaks only of taking an inactive control.

Nothing changes in how the component is called. OnBuffMessage keeps its signature and its early exit for a zero change, and other views rely only on getNumberString and NumberType, which I leave alone. The existing head bar tests expect strings such as "R1R2R0" and "G3G5" on their controls, and these should still hold because a free slot is filled within the call. I am assuming that SetStrategy activates the control, as the current counting of active controls already does.

New tests should fill a pool, raise one more hit, and check that no active control changes its text. Deactivating one control and running LateUpdate should then show the waiting string with the right display type. Two waiting texts should come out in the order they were raised, one held for more than a second should never appear, and a ninth waiting text should push out the first. A last case should kill the main player with a full pool and check that the prompt is still produced.

@@ -4,7 +4,8 @@
  * PropertyUIChanged event (and, for non-players, a base-property handler), and then hides every
  * pooled text control. Incoming events are routed by type code to heal, damage, critical, miss or
  * buff text. Each of these takes the first inactive control from its pool and passes it a stacking
- * index counted from the active controls of the same display type. LateUpdate keeps every control
+ * index counted from the active controls of the same display type; with no control free, the text
+ * waits briefly in a queue for its pool. LateUpdate shows waiting text, keeps every control
  * following the role and ends the hit tint, and Clear undoes the subscriptions and destroys the
  * object.
  */
@@ -25,6 +26,19 @@
     public List<ArtWordCombination> BuffPromptList = new List<ArtWordCombination>();
     private RoleObject ro_;
     /// <summary>
+    /// A text waiting for a free control; after expireTime it is dropped instead of shown.
+    /// </summary>
+    private struct PendingText
+    {
+        public string text;
+        public DamageDisplayType type;
+        public float expireTime;
+    }
+    private const int MaxPendingText = 8;
+    private const float PendingTextLife = 1.0f;
+    private Queue<PendingText> damagePending_ = new Queue<PendingText>();
+    private Queue<PendingText> buffPending_ = new Queue<PendingText>();
+    /// <summary>
     /// Set once setRoleInfo has bound a role; LateUpdate does nothing until then, and Clear resets
     /// it.
     /// </summary>
@@ -145,6 +159,8 @@
             ro_.cr.PropertyUIChanged -= PropertyUIChanged;
         }
         ro_ = null;
+        damagePending_.Clear();
+        buffPending_.Clear();
 
         if (null != DamageList)
         {
@@ -226,17 +242,9 @@
         }
         if (dwt.damage != 0)
         {
-            ArtWordCombination control = getDisplayControl(DamageList);
-            if (null == control)
-            {
-                // When every damage slot is busy the number is dropped, and this return also skips
-                // the death prompt below.
-                return;
-            }
             if (dwt.damage > 0)
             {
-                control.ArtText.text = getNumberString(Mathf.Abs(dwt.damage), NumberType.NumberType_Green);
-                control.SetStrategy(ro_, DamageDisplayType.DamageDisplayType_AddHp, getSameTypeIndex(DamageList, DamageDisplayType.DamageDisplayType_AddHp));
+                showText(DamageList, damagePending_, getNumberString(Mathf.Abs(dwt.damage), NumberType.NumberType_Green), DamageDisplayType.DamageDisplayType_AddHp);
             }
             else if (dwt.is_cr && !ro_.IsMainPlayer())
             {
@@ -245,13 +253,11 @@
                 {
                     CameraControll.Instance.CameraShock("res/effect/main_camera06.go");
                 }
-                control.ArtText.text = getBurstString(Mathf.Abs(dwt.damage));
-                control.SetStrategy(ro_, DamageDisplayType.DamageDisplayType_Burst_Miss, getSameTypeIndex(DamageList, DamageDisplayType.DamageDisplayType_Burst_Miss));
+                showText(DamageList, damagePending_, getBurstString(Mathf.Abs(dwt.damage)), DamageDisplayType.DamageDisplayType_Burst_Miss);
             }
             else
             {
-                control.ArtText.text = getNumberString(Mathf.Abs(dwt.damage), NumberType.NumberType_Red);
-                control.SetStrategy(ro_, DamageDisplayType.DamageDisplayType_Normal, getSameTypeIndex(DamageList, DamageDisplayType.DamageDisplayType_Normal));
+                showText(DamageList, damagePending_, getNumberString(Mathf.Abs(dwt.damage), NumberType.NumberType_Red), DamageDisplayType.DamageDisplayType_Normal);
             }
         }
         if (ro_.IsMainPlayer() && dwt.is_dead)
@@ -285,13 +291,8 @@
         {
             return;
         }
-        ArtWordCombination control = getDisplayControl(DamageList);
-        if (null != control)
-        {
-            control.ArtText.text = getMissString();
-            // Misses share the critical display type, so they stack together with criticals.
-            control.SetStrategy(ro_, DamageDisplayType.DamageDisplayType_Burst_Miss, getSameTypeIndex(DamageList, DamageDisplayType.DamageDisplayType_Burst_Miss));
-        }
+        // Misses share the critical display type, so they stack together with criticals.
+        showText(DamageList, damagePending_, getMissString(), DamageDisplayType.DamageDisplayType_Burst_Miss);
     }
 
     public void OnBuffMessage(string message,int value)
@@ -305,11 +306,47 @@
         {
             return;
         }
-        ArtWordCombination control = getDisplayControl(BuffPromptList);
-        if (null != control)
-        {
-            control.ArtText.text = getBuffString(message,value);
-            control.SetStrategy(ro_, DamageDisplayType.DamageDisplayType_Buff, getSameTypeIndex(BuffPromptList, DamageDisplayType.DamageDisplayType_Buff));
+        showText(BuffPromptList, buffPending_, getBuffString(message,value), DamageDisplayType.DamageDisplayType_Buff);
+    }
+
+    /// <summary>
+    /// Shows the text at once when a control is free and nothing waits before it; otherwise it
+    /// waits its turn. Beyond MaxPendingText waiting entries the oldest is dropped.
+    /// </summary>
+    private void showText(List<ArtWordCombination> controlList, Queue<PendingText> pending, string text, DamageDisplayType type)
+    {
+        PendingText entry = new PendingText();
+        entry.text = text;
+        entry.type = type;
+        entry.expireTime = Time.time + PendingTextLife;
+        pending.Enqueue(entry);
+        flushPending(controlList, pending);
+        while (pending.Count > MaxPendingText)
+        {
+            pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Moves waiting texts into free controls, oldest first, and drops those that have expired.
+    /// </summary>
+    private void flushPending(List<ArtWordCombination> controlList, Queue<PendingText> pending)
+    {
+        while (pending.Count > 0)
+        {
+            if (Time.time > pending.Peek().expireTime)
+            {
+                pending.Dequeue();
+                continue;
+            }
+            ArtWordCombination control = getDisplayControl(controlList);
+            if (null == control)
+            {
+                return;
+            }
+            PendingText entry = pending.Dequeue();
+            control.ArtText.text = entry.text;
+            control.SetStrategy(ro_, entry.type, getSameTypeIndex(controlList, entry.type));
         }
     }
 
@@ -407,6 +444,9 @@
             Destroy(this);
             return;
         }
+        // Before the position loops, so text shown here is placed in this same frame.
+        flushPending(DamageList, damagePending_);
+        flushPending(BuffPromptList, buffPending_);
         Vector3 position = ro_.Transform.position;
         for (int i = 0; i < DamageList.Count; i++)
         {
